The hold-to-skip flow breaks when skip requests overlap. Clicking the cancel button twice, or forcing a skip while a released hold is still fading out, can finish the skip and leave the room more than once. A late fade-out can also make skipping possible again after the lobby load has started. If a hold is released during the fade-in, two fades fight over the canvas alpha. After every fade-out the view is switched back on while fully transparent. Once a lobby load is requested it should happen exactly once, and the view should stay hidden after a fade-out.

The controller has three pieces of state that decide what happens: `isSkipping`, `canSkip`, and whatever LeanTween fade is currently writing `view.canvasGroup.alpha`. `StopSkipping` clears both flags at once. Its own comment says that after a lobby load `canSkip` "stays false". That promise only holds if no fade-out completion runs afterwards, and nothing in the code makes sure of that.

The first hole is `ForceSkip`. It sets `isSkipping = true` without any condition and calls `StopSkipping(loadLobby: true)`. The view wires its cancel button straight to `ForceSkip`, so a second click runs the whole lobby path again. `SkipFinished(true)` fires twice, `cameraFadeController.FadeOut` is started twice, and `LoadLobby` runs twice. On desktop that means `OnShowedNonVRLoadingScreen` is subscribed to `showAnimationComplete` twice before the event fires. The handler removes itself, but both subscriptions are already in the invocation list when the event is raised, so `LeaveRoom` is probably called twice. In VR, `LeaveRoom` is called directly once per click.

The second hole combines a released hold with a forced skip. Say the player holds for one second and lets go. `StopSkipping(false)` clears both flags and starts a 0.3 s fade-out whose completion is `OnUpdateAlphaAnimComplete`. If the cancel button is pressed inside that window, `ForceSkip` starts the lobby load. About 0.3 s later the old fade-out completes and sets `canSkip = true`. `Tick` starts polling again while the camera is fading to black. If the button is still held, `StartSkipping` runs and fires `SkipStarted`, and three seconds later a second lobby load begins.

The third problem is the tweens themselves. The fade-in started by `StartSkipping` lasts `showSkipAnimeTime`, 0.3 s, and nobody keeps a handle to it. If the hold is released 0.1 s in, `StopSkipping(false)` starts a fade-out from the partial alpha. For the next 0.2 s both tweens call `OnUpdateAlphaAnim` every frame, one pushing towards 1 and the other towards 0, so the view flickers. It ends wherever the last writer of a frame left it.

The fourth problem is in `OnUpdateAlphaAnimComplete`, which calls `view.SetActive(view.canvasGroup.alpha >= 0f)`. Alpha never drops below zero, so this is always `SetActive(true)`. `OnUpdateAlphaAnim` correctly deactivates the view when the fade reaches zero, and then the completion turns it straight back on, transparent. In VR the view starts inactive, and after the first released hold it stays active for good. If the cancel button lives on that view, an invisible but active button can still force a skip, which feeds the first hole. The intended test is clearly "still visible", so the comparison becomes `> 0f`.

I want to fix all four through two pieces of state rather than scattered checks. The first is a bool that records that a lobby load has been requested. The second is the id of the fade tween currently driving the alpha, with -1 meaning none. Neither of the flags that already exist can do this job. `canSkip` is reset by the fade completion, which is exactly the leak. `isSkipping` is deliberately forced to true by `ForceSkip`, so it cannot tell "a load is already running" apart from "nothing is happening".

The lobby-load flag is set inside `StopSkipping` when `loadLobby` is true, before `SkipFinished` is invoked. That ordering matters: if a listener of `SkipFinished` reacts by calling `ForceSkip` in the same call, the call is already ignored. `ForceSkip` returns early when the flag is set, before it touches `isSkipping`. So a rejected force does not leave `isSkipping` stuck at true. `OnUpdateAlphaAnimComplete` only restores `canSkip` when no load has been requested, which makes the "stays false" comment in `StopSkipping` true in every order of events.

For the tweens I keep the id that LeanTween returns from the chained `value(...)` call. A small private helper cancels the stored id and resets it to -1. LeanTween already appears in this file, and cancelling by unique id is part of that library. Cancelling an id whose tween has already finished is harmless, because the id carries a counter that no longer matches. So I do not have to clear the id when the fade-in ends on its own. `StartSkipping` cancels any running fade before it sets the alpha to 0 and starts the fade-in. Through `Tick` a fade-out cannot be running there today, since `canSkip` is false during it, but the cancel keeps the rule simple: one fade at a time. `StopSkipping` cancels whatever is running as soon as it clears the flags. The fade-out it then starts on a release is stored the same way, and the completion resets the id to -1.

I considered cancelling only in the release branch of `StopSkipping` and leaving a running fade alone on a lobby load. But if a forced skip lands during a release fade-out, that fade-out is exactly the tween whose completion would re-enable skipping and reactivate the view. So cancelling in both branches is cleaner, even with the guard in the completion. The cost is that a forced skip in the middle of a fade leaves the view at a partial alpha. The camera is fading to black over 0.4 s at that moment and the room is left afterwards, so nobody sees it.

Worked through with values, the double click on desktop goes like this today: two `SkipFinished(true)` events, two camera fade-outs, two loading-screen subscriptions, probably two `LeaveRoom` calls. Afterwards: the first click sets the lobby-load flag, fires one `SkipFinished(true)` and one fade-out. The second click returns at the top of `ForceSkip`, and `LeaveRoom` runs once.

The second example is a hold released at 0.1 s and forced 0.15 s later. Today the fade-in and fade-out overlap for 0.2 s. About 0.3 s after the release the completion sets `canSkip = true` and reactivates the view, and `Tick` is live again during the lobby fade. Afterwards: the release cancels the fade-in before the fade-out starts from its alpha. The force cancels the fade-out, so the completion never runs, `canSkip` stays false, and the view is not reactivated.

The plain paths stay as they were. A full three-second hold still reaches `dotAnimState == dotsTexts.Length` and calls `StopSkipping(true)` once. An idle `ForceSkip` still fires `SkipFinished(true)` and leaves the room. A released hold still fades out from its current alpha and makes skipping possible again when the fade ends. The only difference on that last path is that the view now ends inactive instead of transparent and active. The two events keep their signatures and firing order. `SkipStarted` is still raised before `isSkipping` is set, and `SkipFinished` is still raised after both flags drop.

The header comment describes `canSkip` as "only set again once the fade-out completes", so it gets the new limits: never after a lobby load, forced skips ignored while one runs, one fade at a time, and the view left inactive after a fade-out. Nothing else in the file calls `ForceSkip` or `StopSkipping`, so no other call site needs to change.

A test should cover several cases. Call `ForceSkip` twice and assert one `SkipFinished` and one `LeaveRoom`. Release a hold and force a skip before the fade-out ends, advance time past 0.3 s, and assert that `Tick` with the hold input held does not raise `SkipStarted`. Release a hold inside the first 0.3 s and check that the alpha only decreases from then on. After a plain released hold, check that the view ends inactive and that a fresh hold still raises `SkipStarted`.

@@ -3,7 +3,9 @@
  * Holding starts a skip, and a countdown text steps through dotsTexts over skipTime; releasing
  * stops it and fades the view out. When the countdown ends, or ForceSkip is called, the camera
  * fades out and the room is left. On desktop this happens after the loading screen has shown.
- * canSkip is cleared whenever a skip stops and is only set again once the fade-out completes. The
+ * canSkip is cleared whenever a skip stops and is only set again once the fade-out completes, never
+ * after a lobby load has been requested; further forced skips during that load are ignored. Only
+ * one fade tween drives the view at a time, and the view stays inactive once a fade-out ends. The
  * static SkipStarted and SkipFinished events let other components such as SkipOnboardingInfo
  * react.
  */
@@ -55,6 +57,17 @@
         private float skipStepSwitch;
 
         private float skipAnimStartTime;
+
+        /// <summary>
+        /// Set once a lobby load has been requested. From then on forced skips are ignored and a
+        /// pending fade-out no longer makes skipping possible again.
+        /// </summary>
+        private bool isLoadingLobby;
+
+        /// <summary>
+        /// Id of the fade tween currently driving the canvas alpha, or -1 when none is running.
+        /// </summary>
+        private int alphaTweenId = -1;
 
         private Transform avatarRoot;
 
@@ -170,11 +183,14 @@
                 skipAnimStartTime = Time.realtimeSinceStartup;
                 skipStepSwitch = skipTime / (dotsTexts.Length - 1);
                 dotAnimState = 0;
+                // Any fade still running is stopped first so two tweens never write the alpha at
+                // the same time.
+                CancelAlphaTween();
                 view.canvasGroup.alpha = 0f;
                 view.SetWhetherSkipping(isSkipping: true);
                 view.SetActive(active: true);
                 // Fades the view in from alpha 0 to 1 over 0.3 s.
-                LeanTween.value(0f, 1f, showSkipAnimeTime).setEaseInOutSine().setOnUpdate(OnUpdateAlphaAnim);
+                alphaTweenId = LeanTween.value(0f, 1f, showSkipAnimeTime).setEaseInOutSine().setOnUpdate(OnUpdateAlphaAnim).id;
             }
         }
 
@@ -188,6 +204,17 @@
             // Both flags drop together, so Tick stops polling until the fade-out completion sets
             // canSkip again; after a lobby load it stays false.
             isSkipping = (canSkip = false);
+            // A fade that is still running when the hold is released or the skip is forced would
+            // keep writing the alpha alongside the next one, so it is stopped first. This also
+            // drops a pending fade-out completion once a lobby load is requested.
+            CancelAlphaTween();
+            if (loadLobby)
+            {
+                // Marked before anyone is notified, so a ForceSkip arriving from a listener or a
+                // second click is ignored.
+                isLoadingLobby = true;
+            }
+
             SkipOnboardingController.SkipFinished?.Invoke(loadLobby);
             if (loadLobby)
             {
@@ -199,8 +226,8 @@
             else
             {
                 // A released hold fades out from whatever alpha the fade-in had reached.
-                LeanTween.value(view.canvasGroup.alpha, 0f, showSkipAnimeTime).setEaseInOutSine().setOnUpdate(OnUpdateAlphaAnim)
-                    .setOnComplete(OnUpdateAlphaAnimComplete);
+                alphaTweenId = LeanTween.value(view.canvasGroup.alpha, 0f, showSkipAnimeTime).setEaseInOutSine().setOnUpdate(OnUpdateAlphaAnim)
+                    .setOnComplete(OnUpdateAlphaAnimComplete).id;
             }
         }
 
@@ -223,6 +250,17 @@
         {
             Boardgame.NonVR.Ui.GlobalCanvasSystem.GetCanvasData(Boardgame.NonVR.Ui.NonVrCanvasId.Loading).showAnimationComplete -= OnShowedNonVRLoadingScreen;
             gameContext.gameStateMachine.LeaveRoom();
+        }
+
+        private void CancelAlphaTween()
+        {
+            if (alphaTweenId < 0)
+            {
+                return;
+            }
+
+            LeanTween.cancel(alphaTweenId);
+            alphaTweenId = -1;
         }
 
         private void OnUpdateAlphaAnim(float alpha)
@@ -240,9 +278,16 @@
 
         private void OnUpdateAlphaAnimComplete()
         {
-            view.SetActive(view.canvasGroup.alpha >= 0f);
-            // Skipping becomes possible again only after the fade-out has fully finished.
-            canSkip = true;
+            alphaTweenId = -1;
+            // The fade-out ends at zero, so the view stays inactive; only a visible view is kept
+            // active.
+            view.SetActive(view.canvasGroup.alpha > 0f);
+            // Skipping becomes possible again only after the fade-out has fully finished, and
+            // never once a lobby load has been requested.
+            if (!isLoadingLobby)
+            {
+                canSkip = true;
+            }
         }
 
         private void CalculateTransform(float time)
@@ -259,6 +304,13 @@
 
         public void ForceSkip()
         {
+            // A lobby load that is already under way is not requested again, so repeated clicks
+            // leave the room only once.
+            if (isLoadingLobby)
+            {
+                return;
+            }
+
             // Forcing isSkipping lets StopSkipping proceed even when no hold is in progress.
             isSkipping = true;
             StopSkipping(loadLobby: true);
